The production page lists every pipe to cut and every joint one by one, and its totals are per spool only. Nobody can read from it how much pipe of each size the job takes, or how many welds and flanged joints there are of each diameter, without adding up rows by hand. Purchasing and weld planning both work by size. The HTML report should show totals for the whole job by pipe size and by joint type and diameter, with shop and field joints kept apart, and each spool with several rows should carry a short summary by size.

The page works at two levels today. There is the overview of spools, closed by notes on surface, hours and inch-dia, and there is a section per spool that lists each piece to cut and each joint on its own row. Only the optional stock nesting section sits between the two. The stock name, outside diameter and wall are printed per piece and the joint type and DN per joint, but neither the overview nor the spool sections add anything up by them.

That gap matters because the questions asked before a job starts are about sizes. Someone ordering pipe wants the metres of each stock, and someone planning welders wants the number of butt welds at each diameter, split into shop and field. The records behind the existing rows already hold all of this, so the need is only a different grouping of data the report has in hand. I see no reason to touch how the production data is built.

I want the job-wide tables straight after the notes under the overview and before the optional stock nesting section. They read as a second summary, and the note just above them already explains what inch-dia and weld length mean. The nesting section is the other candidate for pipe by size, but it appears only when stock options are given and set, and it probably answers a different question, namely how pieces are laid out on bought lengths. Plain quantities should not depend on that setting.

The grouping key needs some care. Diameters are doubles, and grouping on the raw value lets 60.3 and 60.3000001 become two rows that both print as 60.3. Rounding with Math.Round first is tempting, but its default midpoint rule is not the one custom number formatting uses, so a size such as 60.325 could appear one way in the spool's cut table and another way in the totals. I therefore group on the formatted text itself, with the same "0.##" format the piece rows use. Two sizes share a row exactly when they look the same on the page.

For pipes the key is the stock name together with the outside diameter and the wall. The stock name alone is probably enough in most models, since it tends to carry the size, but keeping the dimensions in the key means two different walls under one name are not silently merged. Rows are ordered by diameter, then wall, then name. An unknown diameter leaves the cell empty, as it does in the cut table, and sorts last instead of first.

Take a job with three pieces: 1000 mm of PIPE 60.3x3.9 on S1, 2500 mm of the same stock on S2, and 750 mm of PIPE 88.9x5 on S2. The spool sections today give three separate rows, with lengths 1000, 2500 and 750, and no sum per stock. The new table gives PIPE 60.3x3.9 with 2 pieces and 3.500 m, PIPE 88.9x5 with 1 piece and 0.750 m, and a total of 3 pieces and 4.250 m. I use metres because job lengths in millimetres are hard to read.

Weight by stock is worth having, but a piece may have no recorded weight. Counting such a piece as zero would print a figure that looks complete and is too low, which is a poor basis for ordering. So a row shows its weight only when every piece in it has one, and the total row follows the same rule across the rows. An empty cell is honest, while a partial sum would not be.

For joints the key is the end type, the diameter as printed, and whether the joint is welded. Shop and field counts become columns of one row instead of two separate rows, because the comparison between them is the point of the table. Welded types come first, then the joint names in alphabetical order, then the diameter. The names come from JointName, so the new table uses the same words as the joint rows in the spool sections.

Suppose the job has three DN 50 butt welds on 60.3 mm pipe, two in the shop and one in the field between S1 and S2, plus one shop flanged joint at DN 80. The spool sections now print a row for each joint, the weld rows showing a length of 189 mm, and the field weld is printed under both S1 and S2. The new table gives Butt weld, 50, shop 2, field 1, total 3, with a weld length of 0.57 m, and Flanged, 80, shop 1, field 0, total 1, with the weld columns empty.

The field weld is the case most likely to mislead. In the job-wide table I group the joint list directly, so it is counted once, which agrees with the note already on the page saying that a field weld counts once in the total. In the spool sections the joints are those listed for that spool, so the same weld appears in the summary of each spool it joins. A sentence under the joint table states the first half of this, since readers will otherwise add up the spool summaries and get a larger number.

Unwelded joints need their own treatment too. The joint rows leave inch-dia and weld length empty for them, and the grouped row does the same. I also sum those figures from welded joints only, so the total row cannot pick up a stray value from a flanged or screwed joint, whatever the record returns for one.

Inside a spool I prefer one line of small text to another pair of tables. A spool is usually a handful of pieces, and full tables there would lengthen the printed sheet for little gain. The line appears only when the table above it has more than one row, because with a single row it would just repeat it. It gives the count and metres per stock, or the count per joint type and DN with the field joints in brackets. It leaves out outside diameter and wall, so two walls under one stock name would read alike there, and the cut table directly above shows the difference.

The signature of Html stays as it is, so the application's call and the tests keep compiling, and the cutting plan heading a test looks for is still written when stock options are set. What callers do notice is a longer page: up to two new headed tables and the short lines in the spool sections. A job with no pieces to cut or no joints gets no empty table, because each one is written only when it has rows. I leave the CSV methods alone, since people may already import those files by column.

A test should build a small network with two spools and a field weld between them, then check that the job-wide joint row counts that weld once while both spool summaries mention it. A second one should pin the pipe totals: two pieces of one stock on different spools giving one row with the summed length, and an empty weight cell when one of the pieces has no weight. A last check on a spool with a single piece and a single joint should confirm that no summary line follows either table.

@@ -5,7 +5,8 @@
  * piece for each joined group that lies on a spool, and records a joint for each welded or fitted
  * connection and each branch tap that touches a spool. It then sums everything per spool.
  * SummaryCsv, CutListCsv, JointsCsv and Html format the resulting ProductionData, with all numbers
- * written in the invariant culture.
+ * written in the invariant culture. Html also groups the cut pieces by stock size and the joints by
+ * type and diameter, for the whole job and in short for each spool.
  */
 using System.Globalization;
 using System.Text;
@@ -283,6 +284,10 @@
 
     // HTML
 
+    /// <summary>
+    /// One self-contained page: the spool overview, the totals by size for the whole job, the
+    /// cutting plan when stock options are set, and then a section for each spool.
+    /// </summary>
     public static string Html(string title, ProductionData data, DateTime? now = null,
         ProductivityRates? rates = null, StockOptions? stock = null, PaintSettings? paint = null)
     {
@@ -333,11 +338,15 @@
             + " h to fit up a joint" + (rates.PerSquareMetre > 0 ? ", " + N(rates.PerSquareMetre, "0.##") + " h per m&sup2; painted" : "") + ". A field weld between two spools is shared half and half.</div>" : "")
           .Append("<div class=\"small\">A field weld joins two spools and is counted once in the total, and in each of the two spools it joins. Inch-dia is the sum of the nominal diameters of the welds in inches; the weld length is π × the outside diameter.</div>");
 
+        // What the whole job takes of each pipe size and each kind of joint.
+        sb.Append(SizeSection(data));
+
         // The stock nesting section is added only when stock options are given and set.
         if (stock?.IsSet == true) sb.Append(StockNesting.HtmlSection(stock.Plan(data)));
 
         // Each spool gets its own section with a cut table and a joint table, each written only
-        // when it has rows.
+        // when it has rows. A table with more than one row is followed by a line of totals by size;
+        // under a single row that line would only repeat it.
         foreach (var s in data.Spools)
         {
             sb.Append("<div class=\"spool\"><h3>").Append(Esc(s.Name)).Append("</h3>");
@@ -351,6 +360,7 @@
                       .Append(p.ThicknessMm != null ? N(p.ThicknessMm.Value, "0.##") : "").Append("</td><td class=\"n\">").Append(N(p.LengthMm, "0.#")).Append("</td><td class=\"n\">")
                       .Append(p.Bends).Append("</td></tr>");
                 sb.Append("</table>");
+                if (cut.Count > 1) sb.Append(PipeSizeLine(cut));
             }
             // The same per-spool joint selection that Build uses for the spool totals.
             var welds = data.Joints.Where(j => j.Involves(s.Name!)).ToList();
@@ -370,6 +380,7 @@
                       .Append(j.Welded ? N(j.WeldLengthMm, "0") : "").Append("</td></tr>");
                 }
                 sb.Append("</table>");
+                if (welds.Count > 1) sb.Append(JointSizeLine(welds));
             }
             sb.Append("</div>");
         }
@@ -377,6 +388,103 @@
         return sb.ToString();
     }
 
+    // Totals by size
+
+    /// <summary>
+    /// The cut pieces that share a stock name, outside diameter and wall. WeightKg is null when any
+    /// of the pieces has no weight, so a partial sum is never shown as the whole.
+    /// </summary>
+    private sealed record PipeSize(string StockName, string Od, string Wall, int Pieces, double LengthMm, int Bends, double? WeightKg);
+
+    /// <summary>The joints that share a type and a diameter, with shop and field kept apart.</summary>
+    private sealed record JointSize(string EndType, string Dn, bool Welded, int Shop, int Field,
+        double ShopInch, double FieldInch, double WeldLengthMm);
+
+    /// <summary>
+    /// A size as the tables print it, empty when unknown. Grouping on this text rather than on the
+    /// number means that two rows never show the same size because of a rounding difference.
+    /// </summary>
+    private static string Size(double? mm) => mm != null ? N(mm.Value, "0.##") : "";
+
+    /// <summary>Groups cut pieces by stock, smallest diameter first and unknown sizes last.</summary>
+    private static List<PipeSize> PipesBySize(IEnumerable<CutPipe> pieces) =>
+        pieces.GroupBy(p => (p.StockName, Od: Size(p.OdMm), Wall: Size(p.ThicknessMm)))
+            .OrderBy(g => g.First().OdMm ?? double.MaxValue)
+            .ThenBy(g => g.First().ThicknessMm ?? double.MaxValue)
+            .ThenBy(g => g.Key.StockName, StringComparer.Ordinal)
+            .Select(g => new PipeSize(g.Key.StockName, g.Key.Od, g.Key.Wall,
+                g.Count(), g.Sum(p => p.LengthMm), g.Sum(p => p.Bends),
+                g.All(p => p.WeightKg != null) ? g.Sum(p => p.WeightKg ?? 0) : null))
+            .ToList();
+
+    /// <summary>
+    /// Groups joints by type and diameter: welded types first, then by joint name, then by diameter.
+    /// </summary>
+    private static List<JointSize> JointsBySize(IEnumerable<JointRecord> joints) =>
+        joints.GroupBy(j => (j.EndType, Dn: Size(j.DiameterMm), j.Welded))
+            .OrderByDescending(g => g.Key.Welded)
+            .ThenBy(g => JointName(g.Key.EndType), StringComparer.Ordinal)
+            .ThenBy(g => g.First().DiameterMm ?? double.MaxValue)
+            .Select(g => new JointSize(g.Key.EndType, g.Key.Dn, g.Key.Welded,
+                g.Count(j => !j.Field), g.Count(j => j.Field),
+                // Only welds have an inch-dia and a weld length; other joints add nothing.
+                g.Where(j => j.Welded && !j.Field).Sum(j => j.InchDiameter),
+                g.Where(j => j.Welded && j.Field).Sum(j => j.InchDiameter),
+                g.Where(j => j.Welded).Sum(j => j.WeldLengthMm)))
+            .ToList();
+
+    /// <summary>
+    /// The two tables by size for the whole job; a table without rows is left out with its heading.
+    /// </summary>
+    private static string SizeSection(ProductionData data)
+    {
+        var sb = new StringBuilder();
+        var pipes = PipesBySize(data.CutPipes);
+        if (pipes.Count > 0)
+        {
+            sb.Append("<h2>Pipe by size</h2><table><tr><th>Stock</th><th class=\"n\">OD mm</th><th class=\"n\">Wall mm</th><th class=\"n\">Pieces</th><th class=\"n\">Length m</th><th class=\"n\">Bends</th><th class=\"n\">Weight kg</th></tr>");
+            foreach (var p in pipes)
+                sb.Append("<tr><td>").Append(Esc(p.StockName)).Append("</td><td class=\"n\">").Append(p.Od).Append("</td><td class=\"n\">").Append(p.Wall)
+                  .Append("</td><td class=\"n\">").Append(p.Pieces).Append("</td><td class=\"n\">").Append(N(p.LengthMm / 1000, "0.000"))
+                  .Append("</td><td class=\"n\">").Append(p.Bends).Append("</td><td class=\"n\">")
+                  .Append(p.WeightKg != null ? N(p.WeightKg.Value, "#,0.0") : "").Append("</td></tr>");
+            // The total weight follows the rule of the rows: empty as soon as one of them is.
+            sb.Append("<tr class=\"total\"><td>Total</td><td></td><td></td><td class=\"n\">").Append(pipes.Sum(p => p.Pieces))
+              .Append("</td><td class=\"n\">").Append(N(pipes.Sum(p => p.LengthMm) / 1000, "0.000"))
+              .Append("</td><td class=\"n\">").Append(pipes.Sum(p => p.Bends)).Append("</td><td class=\"n\">")
+              .Append(pipes.All(p => p.WeightKg != null) ? N(pipes.Sum(p => p.WeightKg ?? 0), "#,0.0") : "").Append("</td></tr></table>")
+              .Append("<div class=\"small\">A weight is left empty when a piece in it has no recorded weight.</div>");
+        }
+        var joints = JointsBySize(data.Joints);
+        if (joints.Count > 0)
+        {
+            sb.Append("<h2>Joints by size</h2><table><tr><th>Joint</th><th class=\"n\">DN mm</th><th class=\"n\">Shop</th><th class=\"n\">Field</th><th class=\"n\">Total</th>")
+              .Append("<th class=\"n\">Shop inch-dia</th><th class=\"n\">Field inch-dia</th><th class=\"n\">Weld length m</th></tr>");
+            foreach (var j in joints)
+                sb.Append("<tr><td>").Append(Esc(JointName(j.EndType))).Append("</td><td class=\"n\">").Append(j.Dn)
+                  .Append("</td><td class=\"n\">").Append(j.Shop).Append("</td><td class=\"n\">").Append(j.Field).Append("</td><td class=\"n\">").Append(j.Shop + j.Field)
+                  .Append("</td><td class=\"n\">").Append(j.Welded ? N(j.ShopInch, "0.0") : "").Append("</td><td class=\"n\">").Append(j.Welded ? N(j.FieldInch, "0.0") : "")
+                  .Append("</td><td class=\"n\">").Append(j.Welded ? N(j.WeldLengthMm / 1000, "0.00") : "").Append("</td></tr>");
+            sb.Append("<tr class=\"total\"><td>Total</td><td></td><td class=\"n\">").Append(joints.Sum(j => j.Shop))
+              .Append("</td><td class=\"n\">").Append(joints.Sum(j => j.Field)).Append("</td><td class=\"n\">").Append(joints.Sum(j => j.Shop + j.Field))
+              .Append("</td><td class=\"n\">").Append(N(joints.Sum(j => j.ShopInch), "0.0")).Append("</td><td class=\"n\">").Append(N(joints.Sum(j => j.FieldInch), "0.0"))
+              .Append("</td><td class=\"n\">").Append(N(joints.Sum(j => j.WeldLengthMm) / 1000, "0.00")).Append("</td></tr></table>")
+              .Append("<div class=\"small\">Every joint is counted once here, also when it joins two spools.</div>");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>The pieces of one spool in a line, e.g. "2 × PIPE 60.3x3.9, 3.500 m".</summary>
+    private static string PipeSizeLine(IEnumerable<CutPipe> pieces) =>
+        "<div class=\"small\">By size: " + string.Join("; ", PipesBySize(pieces).Select(p =>
+            p.Pieces + " &times; " + Esc(p.StockName) + ", " + N(p.LengthMm / 1000, "0.000") + " m")) + "</div>";
+
+    /// <summary>The joints of one spool in a line, e.g. "3 × Butt weld DN 50 (1 field)".</summary>
+    private static string JointSizeLine(IEnumerable<JointRecord> joints) =>
+        "<div class=\"small\">By size: " + string.Join("; ", JointsBySize(joints).Select(j =>
+            (j.Shop + j.Field) + " &times; " + Esc(JointName(j.EndType)) + (j.Dn != "" ? " DN " + j.Dn : "")
+            + (j.Field > 0 ? " (" + j.Field + " field)" : ""))) + "</div>";
+
     /// <summary>
     /// Formats with the invariant culture, e.g. 1234.5 with "#,0.0" gives "1,234.5" no matter what
     /// the machine's locale is.
